When the configured baudrate text is not one the PCAN driver recognises (for example "100K" or a lower-case "125k"), the channel silently runs at 500 kbit/s, yet the startup log still reports the text as given. The log should state the rate the channel really uses and flag unrecognised text.

The constructor passes `GetPcanBaudrate(baudrate)` straight into `PCANBasic.Initialize` and then logs "PCAN channel {pcanDeviceName} opened at {baudrate}." with the raw configuration string. `GetPcanBaudrate` recognises only "50K", "125K", "250K" and "1M". Any other text, "500K" included, falls through to `PCAN_BAUD_500K`. So with baudrate "100K" the log reads "opened at 100K." while the bus actually runs at 500 kbit/s. The comparison is case-sensitive, so "125k" also ends up at 500K while the log echoes "125k". Someone reading the log during a bus-off or no-traffic investigation is told the wrong rate.

I don't want to change which rate is chosen. The fallback is documented behaviour, and existing configurations may rely on it. The fix is only in the text. I store the resolved `TPCANBaudrate` in a local, pass it to `Initialize`, and build the log line from it. For that I add a small mapping back to the same short labels the configuration uses ("50K" … "1M", and "500K" for the fallback). Using the configuration's own spelling keeps every recognised input logging exactly what it logs today. Printing the enum name would have changed every line and exposed library naming to operators.

When the label matches the configured text, the Info line is unchanged. When it does not match, a Warn line says which rate was used and lists the accepted texts. For example, "250K" still gives "PCAN channel 51 opened at 250K.". "100K" now gives a warning: "opened at 500K; baudrate "100K" is not one of 50K, 125K, 250K, 500K, 1M.". A null baudrate also falls to 500K, and the warning shows empty quotes. The exception text on a failed `Initialize` stays as it is, and no caller-visible behaviour other than the log changes.

The reverse mapping must stay in step with `GetPcanBaudrate`. I place it directly below that method so both switches are read together. A test should check that each of the five labels round-trips to itself, and that an unknown string resolves to "500K".

@@ -53,13 +53,24 @@
             // A name that is not hex throws FormatException, and one above FFFF throws
             // OverflowException, both before PCAN is called.
             _handle = Convert.ToUInt16(pcanDeviceName, 16);
-            TPCANStatus status = PCANBasic.Initialize(_handle, GetPcanBaudrate(baudrate));
+            TPCANBaudrate pcanBaudrate = GetPcanBaudrate(baudrate);
+            TPCANStatus status = PCANBasic.Initialize(_handle, pcanBaudrate);
             if (status != TPCANStatus.PCAN_ERROR_OK)
             {
                 throw new Exception($"PCAN channel {pcanDeviceName} could not be initialized: {status}");
             }
 
-            Utils.Utils.logger.Info($"PCAN channel {pcanDeviceName} opened at {baudrate}.");
+            // The log names the rate the channel really runs at, so text that fell back to 500K
+            // is reported as such instead of being echoed back.
+            string rateText = GetBaudrateText(pcanBaudrate);
+            if (rateText == baudrate)
+            {
+                Utils.Utils.logger.Info($"PCAN channel {pcanDeviceName} opened at {rateText}.");
+            }
+            else
+            {
+                Utils.Utils.logger.Warn($"PCAN channel {pcanDeviceName} opened at {rateText}; baudrate \"{baudrate}\" is not one of 50K, 125K, 250K, 500K, 1M.");
+            }
             // The reader starts only after Initialize succeeded, so it never polls an unopened
             // channel; as a background thread it does not keep the process alive.
             _readThread = new Thread(ReadWorker) { IsBackground = true };
@@ -113,6 +124,26 @@
         }
 
         /// <summary>
+        /// The baudrate text that GetPcanBaudrate maps to the given rate.
+        /// </summary>
+        private static string GetBaudrateText(TPCANBaudrate pcanBaudrate)
+        {
+            switch (pcanBaudrate)
+            {
+                case TPCANBaudrate.PCAN_BAUD_50K:
+                    return "50K";
+                case TPCANBaudrate.PCAN_BAUD_125K:
+                    return "125K";
+                case TPCANBaudrate.PCAN_BAUD_250K:
+                    return "250K";
+                case TPCANBaudrate.PCAN_BAUD_1M:
+                    return "1M";
+                default:
+                    return "500K";
+            }
+        }
+
+        /// <summary>
         /// Reads until the queue is empty, hands the frames on, then waits a millisecond.
         /// </summary>
         private void ReadWorker()
